Malformed key, hit and wait commands come back only as "command not understood" plus a raw runtime message, such as an index or format error, which does not say what was wrong. They should print a short message naming the problem, so scripted sessions are easier to debug.

Today the key command passes its second word straight to Enum.Parse<KeyCode>. The hit command indexes w [2] and the wait command indexes w [1], and both hand the word to float.Parse. A missing word throws IndexOutOfRangeException. A word that is not a number throws FormatException, and an unknown key name throws ArgumentException. Main catches all of these and prints "command not understood: " plus the exception's message. So "hit Head" prints an array-bounds message, and "key Spce" prints the enum parser's text about a requested value. Neither says which word was missing or what kind of value was expected. In hit, the Player lookup also runs before the speed is read, so a bad speed fails only after work it did not need.

I want each command to check its own word and report the problem in plain terms. For key, I check for a missing name first ("key needs a key name"). Then I use Enum.TryParse with ignoreCase true, which accepts exactly what the current Parse call accepts, and I print "unknown key " plus the word. For hit and wait, I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style the single-provider float.Parse overload uses, so every input that parses today still parses to the same value. I keep the general catch in Main for genuine surprises rather than widening it. It cannot name the command or the word that caused the problem.

Each failing case returns without running a frame. That matches the existing "no falling ball" and "no active object" paths. In hit, the speed check moves ahead of the Player lookup. With "hit" alone, target is null because the object check needs a second word, so the w.Length < 3 test also keeps SendMessage from being called on null. The comments stay true: key names still match without regard to case, and "hit Head 7" still gives (0, 7, 0).

Examples: "hit Head" now prints "hit needs a number for the upward speed", and "wait" alone prints "wait needs a number of seconds". "key Spce" prints "unknown key Spce". "wait 0.1" runs frames exactly as before. Tests calling Program.Run should check these three messages and confirm that well-formed commands behave the same.

@@ -59,7 +59,14 @@
 		case "key":
 			// The key name is matched without regard to case. The key counts as both pressed and
 			// held for one frame.
-			KeyCode key = Enum.Parse<KeyCode> (w [1], true);
+			if (w.Length < 2) {
+				Console.WriteLine ("key needs a key name");
+				return;
+			}
+			if (!Enum.TryParse (w [1], true, out KeyCode key)) {
+				Console.WriteLine ("unknown key " + w [1]);
+				return;
+			}
 			Input.keysDown.Add (key);
 			Input.keys.Add (key);
 			break;
@@ -76,15 +83,23 @@
 			target.SendMessage ("OnCollisionEnter2D", new Collision2D { collider = col }, SendMessageOptions.DontRequireReceiver);
 			break;
 		case "hit":
+			// The third word is the upward relative speed, read in the invariant culture: "hit
+			// Head 7" gives (0, 7, 0). It is checked before the player is looked up.
+			if (w.Length < 3 || !float.TryParse (w [2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float up)) {
+				Console.WriteLine ("hit needs a number for the upward speed");
+				return;
+			}
 			Collider body = GameObject.FindWithTag ("Player").GetComponent<Collider> ();
-			// The third word is the upward relative speed, read in the invariant culture: "hit
-			// Head 7" gives (0, 7, 0).
-			Vector3 speed = new Vector3 (0, float.Parse (w [2], CultureInfo.InvariantCulture), 0);
+			Vector3 speed = new Vector3 (0, up, 0);
 			target.SendMessage ("OnCollisionEnter", new Collision { collider = body, relativeVelocity = speed }, SendMessageOptions.DontRequireReceiver);
 			break;
 		case "wait":
 			// At the default step, "wait 0.1" runs 3 frames. wait skips the extra frame below.
-			Host.Run (float.Parse (w [1], CultureInfo.InvariantCulture));
+			if (w.Length < 2 || !float.TryParse (w [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) {
+				Console.WriteLine ("wait needs a number of seconds");
+				return;
+			}
+			Host.Run (seconds);
 			return;
 		case "show":
 			Show ();
